Each logger sensor model keeps only the latest soil moisture and soil temperature. When a new reading arrives the previous one is gone, so a view cannot show how far the values have swung while someone watches a sensor.

Bound views should be able to show the lowest and highest value seen for both soil readings, refreshed like the other properties. They should be empty until a real reading arrives, ignore readings that are not a number, and start over when the sensor's serial changes or when a caller asks. Existing properties must keep their present behaviour.

The soil setters do two things today: store the incoming double in a field and call Notify with the property's own name. Nothing else remembers the reading, so each assignment destroys the one before it. If SoilTemperature receives 12.5, then 9.0, then 14.2, the model ends up holding 14.2, and neither 9.0 nor 12.5 can be recovered from it. A view that wants to show the spread would have to listen to every notification and do its own bookkeeping.

The model is the natural place for that bookkeeping, because every soil reading passes through these two setters. If a view did it, a view opened late would miss the earlier readings, and two views on the same sensor could show different ranges. With the range in the model, both bind to the same numbers and the range covers everything assigned since it last started.

I want four more bindable properties, a lowest and a highest for each soil reading, with public getters and private setters. Their setters follow the pattern already used here, storing and then calling Notify with the property name. Outside code can read them but cannot write an extreme that no reading produced. After the three temperatures above, SoilTemperature is still 14.2, while the lowest is 9.0 and the highest is 14.2.

The type matters more than it first seems. A plain double starts at 0, and that zero would act as a reading nobody took. With a first temperature of -3.0, a highest value starting at 0 would stay at 0, which is wrong. Nullable doubles start as null, so the first real reading becomes both lowest and highest, and -3.0 gives -3.0 for each. Null also gives a view an honest way to show that nothing has been measured yet.

Not-a-number readings need a deliberate rule. The soil setters store whatever they are given, and that should stay so, including NaN. But if NaN were accepted as the first extreme, every later comparison against it would be false and the range would be stuck for good. So the comparison helpers refuse NaN. Assigning NaN and then 12.5 leaves both extremes null after the first assignment and 12.5 after the second. Infinities are ordinary ordered values and I leave them alone.

The range also has to belong to one sensor. ConnectableLogger creates its four sensor models as field initializers, so an instance probably lives as long as its logger object and may describe a different physical sensor later on. The Serial property is the identity this model already holds, which makes a changed serial the right signal to empty the range. Otherwise the extremes of one sensor would be shown under the serial of another.

That reset must depend on an actual change. The present Serial setter stores and notifies even when the same text is assigned again, and a caller that refreshes the identity along with each reading is plausible. Emptying the range on every assignment would then make it useless. I therefore compare the incoming serial with the stored one before overwriting it, and reset only when they differ. The Serial notification itself still goes out every time, equal value or not.

Order inside the Serial setter is worth a thought. The new serial is stored first, then the range is emptied, and only then is Serial announced. A handler reacting to one of the range notifications already reads the new serial, and a handler reacting to Serial already finds an empty range. The price is that readings assigned just before a new serial are dropped from the range, although SoilVolumetric and SoilTemperature keep them. The next reading starts the range again, which I accept. Whether the code filling the model assigns the serial first still has to be checked.

Within the soil setters I keep the existing notification first and update the extremes after it. Listeners to SoilVolumetric get the same call at the same point as now, followed by extra notifications only when an extreme moves. If the volumetric range runs from 0.18 to 0.31 and 0.25 arrives, only SoilVolumetric is announced. If 0.31 arrives again, nothing extra happens either, because the comparisons are strict.

A caller also needs to restart the range without a new serial, for instance at the beginning of a fresh observation. A public reset method covers that, and the Serial setter uses the same method, so there is one definition of starting over. It sets the four extremes to null through their setters, so bound views clear immediately. It leaves the current readings untouched and does not seed the range from them, since the stored value may be an old reading or the initial 0.

I considered covering OtherValue as well, and decided against it. Its meaning depends on the separate OtherValueUnit, so a range would have to be discarded whenever the unit changes, and the right result would depend on whether a caller assigns the value or the unit first. That is a different question from the soil readings, and guessing at it here would risk mixing extremes in different units.

One thing I cannot settle from the model is whether some caller assigns 0 to the soil properties to blank them when a logger disconnects. Such a 0 is indistinguishable from a genuine reading, and 0 is a perfectly valid temperature, so filtering it out would be wrong. If a caller does that, it should probably reset the range afterwards. The header comment also needs correcting, because it says no setter compares values, which stops being true, while its remark about equal assignments still holds.

Tests should pin down the null extremes on a new model, the sequence 12.5, 9.0, 14.2 giving 9.0 and 14.2, a negative first reading, and NaN both as first reading and in the middle of a series. They should also show that reassigning the same serial keeps the range while a different one empties it, and that a reading inside the range raises only its own notification. Finally, a reset should announce all four extremes and leave SoilVolumetric and SoilTemperature as they were.

@@ -2,8 +2,9 @@
  * Holds the identity and readings of one logger sensor as a bindable model, where every property
  * except Profile stores its value and then calls Notify with its own name, so bound views refresh
  * property by property. ConnectableLogger creates four of these as field initializers and exposes
- * them through Sensor1 to Sensor4. No setter validates or compares values, so assigning an equal
- * value still raises a notification.
+ * them through Sensor1 to Sensor4. No setter rejects a value, and assigning an equal value still
+ * raises a notification. The soil setters also keep the lowest and highest reading since the last
+ * reset, and a Serial that differs from the stored one empties that range.
  */
 using Velsavel.Data;
 using Velsavel.Data.Types;
@@ -19,6 +20,10 @@
         private string value2Text;
         private double soilVolumetric;
         private double soilTemperature;
+        private double? lowestSoilVolumetric;
+        private double? highestSoilVolumetric;
+        private double? lowestSoilTemperature;
+        private double? highestSoilTemperature;
         private double otherValue;
         private string otherValueUnit;
         private bool isLoaded;
@@ -38,7 +43,12 @@
             get { return serial; }
             set
             { 
+                bool serialChanged = value != serial;
                 serial = value;
+                if (serialChanged)
+                {
+                    ResetSoilRange();
+                }
                 Notify("Serial");
             }
         }
@@ -80,6 +90,14 @@
             set {
                 soilVolumetric = value;
                 Notify("SoilVolumetric");
+                if (IsNewLowest(value, lowestSoilVolumetric))
+                {
+                    LowestSoilVolumetric = value;
+                }
+                if (IsNewHighest(value, highestSoilVolumetric))
+                {
+                    HighestSoilVolumetric = value;
+                }
             }   
         }
 
@@ -89,6 +107,54 @@
             set {
                 soilTemperature = value;
                 Notify("SoilTemperature");
+                if (IsNewLowest(value, lowestSoilTemperature))
+                {
+                    LowestSoilTemperature = value;
+                }
+                if (IsNewHighest(value, highestSoilTemperature))
+                {
+                    HighestSoilTemperature = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest soil readings since the range was last reset; null until a reading
+        /// that is a number arrives.
+        /// </summary>
+        public double? LowestSoilVolumetric
+        {
+            get { return lowestSoilVolumetric; }
+            private set {
+                lowestSoilVolumetric = value;
+                Notify("LowestSoilVolumetric");
+            }
+        }
+
+        public double? HighestSoilVolumetric
+        {
+            get { return highestSoilVolumetric; }
+            private set {
+                highestSoilVolumetric = value;
+                Notify("HighestSoilVolumetric");
+            }
+        }
+
+        public double? LowestSoilTemperature
+        {
+            get { return lowestSoilTemperature; }
+            private set {
+                lowestSoilTemperature = value;
+                Notify("LowestSoilTemperature");
+            }
+        }
+
+        public double? HighestSoilTemperature
+        {
+            get { return highestSoilTemperature; }
+            private set {
+                highestSoilTemperature = value;
+                Notify("HighestSoilTemperature");
             }
         }
 
@@ -136,5 +202,27 @@
         /// reassigned.
         /// </summary>
         public SensorProfile Profile { get; set; }
+
+        /// <summary>
+        /// Empties the lowest and highest soil readings, so the next reading starts a new range.
+        /// The current readings are left as they are.
+        /// </summary>
+        public void ResetSoilRange()
+        {
+            LowestSoilVolumetric = null;
+            HighestSoilVolumetric = null;
+            LowestSoilTemperature = null;
+            HighestSoilTemperature = null;
+        }
+
+        private static bool IsNewLowest(double reading, double? lowest)
+        {
+            return !double.IsNaN(reading) && (lowest == null || reading < lowest.Value);
+        }
+
+        private static bool IsNewHighest(double reading, double? highest)
+        {
+            return !double.IsNaN(reading) && (highest == null || reading > highest.Value);
+        }
     }
 }
